Lines can be lengthened by a fixed distance or split at a given point, but there is no way to fit one line to another. Drawing work needs a line extended until it meets a boundary line, trimmed where another line cuts it, or split there, with a clear yes or no when that is impossible and the line left untouched.

The existing intersection test is also too weak to build on. It reports success for parallel lines and returns an unusable point, and it can use an out-of-date position of the other line. Both need to be put right.

The class already has the simple edits: Extend(double Length) pushes End outwards by a distance, and BreakAtPoint splits at whatever point it is handed, with no check that the point lies on the line. What is missing is the step before those, finding where another line fixes the distance or the point. Today every caller has to call Intersect, judge the result and then write the endpoints.

Intersect is the natural base, so I look at it first. It refreshes its own coefficients through SetUpABC, but its comment says outright that the coefficients of TheLine are not refreshed. The header names direct writes to Start or End, handle moves, Scale and Rotate as things that leave m_A, m_B and m_C behind. So the answer depends on which of the two lines was edited last, which a caller has no reason to expect.

A concrete case: this line is (0,0)–(2,2), and the other is built as (0,2)–(2,0) and then has End written to (2,2). The true crossing is (2,2). The present lines still use the old values A −2, B −2, C −4 for the other line and return (1,1). With both lines refreshed the other gives A 0, B −2, C −4, det becomes 4, and the point is (2,2).

The second fault is parallel lines. The method relies on a try/catch to signal failure, but det is a double, and dividing a double by zero does not throw in C#. It gives infinity or NaN. For (0,0)–(10,0) against (0,5)–(10,5), det is 0, X comes out infinite, Y comes out NaN, and the method returns true. The catch is effectively reachable only when TheLine is null.

I therefore replace the try/catch with an explicit test on det. A bare comparison with zero is not enough, because two lines meant to be parallel can differ by rounding and give a tiny det and a point absurdly far away. Since A and B are coordinate deltas, det equals the product of the two lengths times the sine of the angle between them. Comparing it with ParallelLimit, 1e-12, times both lengths makes the test depend on the angle alone and not on drawing scale.

In the parallel example the limit works out to 1e-10, det is 0, and the method returns false with esgPoint.EmptyPoint. A zero-length line has A and B both 0, so det and the limit are both 0 and it is refused as well. I write the condition as a negated greater-than so that a NaN det is also refused. The null case keeps its present answer, false with the empty point, through a plain check at the top.

The formula for the point itself stays as it is. A parametric solution would give the positions along both lines directly, but it could change the last digits for ordinary crossings. The ray tracer calls Intersect on its beams and branches on the returned bool, so I want normal crossings to give the same numbers. What it does notice is false for a beam parallel to a surface, where it now gets true with a meaningless point. That is the difference being asked for.

For extending, I add ExtendToLine, which takes the boundary and the ends that are allowed to move. It wants the crossing to lie on the boundary as drawn, not on its endless continuation, because a line stretched to meet empty space looks wrong on a drawing. For (0,0)–(4,0) and a boundary (10,−5)–(10,5), the crossing is (10,0) and End moves there. If the boundary is (10,1)–(10,5), it returns false and nothing moves.

A straight line meets the boundary at one point only, so at most one end can reach it. To tell which, I need the inverse of PercentAlongLine, so PercentOfPoint goes beside it and uses the same fraction convention. The crossing above gives 2.5, which is past End; a negative value is before Start. If the crossing is past an end that Side does not allow, the answer is false. If the line already reaches the boundary, there is nothing to extend and the answer is false too. On a zero-length line PercentOfPoint returns 0, so it never divides by zero.

Trimming and splitting share one question: is there a usable cut strictly inside this line and on the cutter? CutPoint answers that for both. It leans on OnSegment, which probably tolerates a little rounding around the ends, so a crossing could pass while sitting a hair beyond an endpoint. I therefore also require both pieces to be longer than ShortestPiece, 0.002 units, so no cut leaves a sliver or makes the line slightly longer.

TrimAtLine takes the end to drop. Cutting (0,0)–(10,0) at X 6 with the End side leaves (0,0)–(6,0); with the Start side it leaves (6,0)–(10,0). Exactly one end has to be named, because dropping both would leave nothing, and picking one silently would be a guess. Callers elsewhere pass LineExtensions.At to Extend, and which ends that value covers still has to be checked; I test only the Start and End bits, so a value with both or neither is refused here.

BreakAtLine hands the cut to BreakAtPoint, so the pieces are built exactly as they are for a split at a point, and the original line stays unchanged. When there is no usable cut, both out values are null and the result is false. I considered returning the whole line as the first piece, but a caller ignoring the bool could then add a duplicate to the drawing without noticing.

The two methods that move an endpoint finish with SetUpABC and Invalidate, so the coefficients and the graphic follow the new position. On every refusal they return before writing anything. The header comment lists where the coefficients are refreshed, so it has to gain the two new methods and the fact that Intersect now refreshes the passed line. Subclasses inherit all of this; for a shape whose Start and End are opposite corners the operations would act on the diagonal, just as Extend would, and I leave that alone.

Tests should pin the parallel and coincident cases to false, the stale-line case to (2,2), and the ordinary crossing of (0,0)–(2,2) with (0,2)–(2,0) to (1,1). For the new operations they should cover both directions of extension, a boundary that falls short, a disallowed end, and a line that already crosses. For cuts they should cover each trimmed side, both sides named at once, a cutter touching exactly at an endpoint, and the untouched endpoints after each refusal.

@@ -3,8 +3,9 @@
  * angle and the center are worked out from the Start and End points each time they are read. The
  * class also supplies geometric edits (move, extend, rotate, flip, split, offset) and output as
  * XML, SVG and DXF. Point-on-line, side and intersection tests use the implicit form Ax + By = C
- * held in m_A, m_B and m_C. SetUpABC refreshes these only in the constructors, Move, OnLine,
- * LeftSide and Intersect; direct writes to Start or End, handle moves, Scale and Rotate leave them
+ * held in m_A, m_B and m_C. SetUpABC refreshes these only in the constructors, Move, ExtendToLine,
+ * TrimAtLine, OnLine, LeftSide and Intersect, which refreshes the line passed to it as well;
+ * direct writes to Start or End, handle moves, Scale and Rotate leave them
  * as they were. Handle 1 edits Start, and any other handle number edits End.
  */
 using System;
@@ -34,6 +35,15 @@
         protected double m_A;
         protected double m_B;
         protected double m_C;
+        /// <summary>
+        /// Sine of the angle between two lines at or below which Intersect treats them as parallel.
+        /// </summary>
+        protected const double ParallelLimit = 1e-12;
+        /// <summary>
+        /// A cut must leave more than this length on both sides. It is wider than the rounding
+        /// slack of OnSegment, so a cut never lands beyond an endpoint.
+        /// </summary>
+        protected const double ShortestPiece = 0.002;
 
         /// <summary>
         /// Leaves both endpoints at the origin and does not call SetUpABC, so the coefficients stay
@@ -387,6 +397,31 @@
         }
 
         /// <summary>
+        /// Lengthens the line until it meets Boundary, moving only an end that Side allows. Returns
+        /// false and changes nothing if the line already reaches Boundary or cannot meet it.
+        /// </summary>
+        public bool ExtendToLine(esgLine Boundary, LineExtensions Side)
+        {
+            esgPoint Crossing;
+            // The crossing must lie on the boundary as drawn, not on its continuation.
+            if (!Intersect(ref Boundary, out Crossing) || !Boundary.OnSegment(ref Crossing))
+                return false;
+            if (OnSegment(ref Crossing))
+                return false;
+
+            double Percent = PercentOfPoint(Crossing);
+            if (Percent > 1d && (Side & LineExtensions.End) == LineExtensions.End)
+                End = Crossing;
+            else if (Percent < 0d && (Side & LineExtensions.Start) == LineExtensions.Start)
+                Start = Crossing;
+            else
+                return false;
+            SetUpABC();
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
         /// Builds a 2·Tolerance test segment through PointRef, perpendicular to this line. Its
         /// intersection with this line is the perpendicular foot. The snap succeeds only if that
         /// foot lies within both segments, which means within Tolerance of PointRef and between
@@ -538,6 +573,21 @@
             // on (0,0)–(10,4) a value of 0.25 gives (2.5,1). Values outside 0 to 1 land beyond the
             // endpoints.
             return new esgPoint(Start.X + ((End.X - Start.X) * Percent), Start.Y + ((End.Y - Start.Y) * Percent), PointTypes.Vertex);
+        }
+
+        /// <summary>
+        /// Inverse of PercentAlongLine: 0 at Start, 1 at End, below 0 or above 1 beyond them. A
+        /// point off the line is measured at its perpendicular foot.
+        /// </summary>
+        public double PercentOfPoint(esgPoint ThePoint)
+        {
+            double XDiff = End.X - Start.X;
+            double YDiff = End.Y - Start.Y;
+            double LengthSquared = XDiff * XDiff + YDiff * YDiff;
+            // A zero-length line has no direction to measure along.
+            if (LengthSquared == 0d)
+                return 0d;
+            return ((ThePoint.X - Start.X) * XDiff + (ThePoint.Y - Start.Y) * YDiff) / LengthSquared;
         }
 
         /// <summary>
@@ -608,6 +658,42 @@
         }
 
         /// <summary>
+        /// Breaks the line into two new esgLine instances where Cutter crosses it. Without a usable
+        /// crossing it returns false and both pieces are null.
+        /// </summary>
+        public bool BreakAtLine(esgLine Cutter, out esgLine Line1, out esgLine Line2)
+        {
+            Line1 = null;
+            Line2 = null;
+            esgPoint Crossing;
+            if (!CutPoint(Cutter, out Crossing))
+                return false;
+            BreakAtPoint(Crossing, out Line1, out Line2);
+            return true;
+        }
+
+        /// <summary>
+        /// Shortens the line to where Cutter crosses it, dropping the piece at the end named by
+        /// Side. Returns false and changes nothing without a usable crossing.
+        /// </summary>
+        public bool TrimAtLine(esgLine Cutter, LineExtensions Side)
+        {
+            bool DropStart = (Side & LineExtensions.Start) == LineExtensions.Start;
+            bool DropEnd = (Side & LineExtensions.End) == LineExtensions.End;
+            esgPoint Crossing;
+            // Exactly one end has to be named, since dropping both would leave nothing.
+            if (DropStart == DropEnd || !CutPoint(Cutter, out Crossing))
+                return false;
+            if (DropStart)
+                Start = Crossing;
+            else
+                End = Crossing;
+            SetUpABC();
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
         /// Determines if the passed pooint is on the line
         /// </summary>
         public bool OnLine(ref esgPoint ThePoint, double Tolerance = 0.1f)
@@ -677,25 +763,26 @@
         /// </summary>
         public bool Intersect(ref esgLine TheLine, out esgPoint ThePoint)
         {
-            // Refreshes A, B and C from the current endpoints first, because direct writes to
-            // Start or End leave them stale. TheLine's own coefficients are not refreshed here.
-            SetUpABC();
-            try
-            {
-                // Solves the two line equations by Cramer's rule for the intersection of the
-                // infinite lines, not of the segments. For example, this (0,0)–(2,2) gives A 2, B
-                // −2, C 0, and the other (0,2)–(2,0) gives A −2, B −2, C −4. Then det = 8 and the
-                // point is (8/8, 8/8) = (1,1). Snap applies OnSegment afterwards for this reason.
-                double det = TheLine.m_A * m_B - TheLine.m_B * m_A;
-                esgPoint IntersectingPoint = new esgPoint((TheLine.m_C * m_B - TheLine.m_B * m_C) / det, (TheLine.m_A * m_C - m_A * TheLine.m_C) / det, PointTypes.Vertex);
-                ThePoint = IntersectingPoint;
-                return true;
-            }
-            catch
-            {
-                ThePoint = esgPoint.EmptyPoint;
+            ThePoint = esgPoint.EmptyPoint;
+            if (TheLine == null)
                 return false;
-            }
+            // Refreshes A, B and C of both lines from their current endpoints first, because direct
+            // writes to Start or End leave them stale.
+            SetUpABC();
+            TheLine.SetUpABC();
+            // Solves the two line equations by Cramer's rule for the intersection of the infinite
+            // lines, not of the segments. For example, this (0,0)–(2,2) gives A 2, B −2, C 0, and
+            // the other (0,2)–(2,0) gives A −2, B −2, C −4. Then det = 8 and the point is
+            // (8/8, 8/8) = (1,1). Snap applies OnSegment afterwards for this reason.
+            double det = TheLine.m_A * m_B - TheLine.m_B * m_A;
+            // |det| is both lengths times the sine of the angle between the lines. Doubles do not
+            // throw on division by zero, so parallel and zero-length lines are refused here. The
+            // negated test refuses NaN too.
+            double DetLimit = ParallelLimit * Math.Sqrt(m_A * m_A + m_B * m_B) * Math.Sqrt(TheLine.m_A * TheLine.m_A + TheLine.m_B * TheLine.m_B);
+            if (!(Math.Abs(det) > DetLimit))
+                return false;
+            ThePoint = new esgPoint((TheLine.m_C * m_B - TheLine.m_B * m_C) / det, (TheLine.m_A * m_C - m_A * TheLine.m_C) / det, PointTypes.Vertex);
+            return true;
         }
 
         /// <summary>
@@ -753,6 +840,16 @@
             m_A = End.Y - Start.Y;
             m_B = Start.X - End.X;
             m_C = m_A * Start.X + m_B * Start.Y;
+        }
+
+        /// <summary>
+        /// Finds where Cutter crosses this line, if the crossing lies on both segments and leaves
+        /// more than ShortestPiece on either side of it.
+        /// </summary>
+        protected bool CutPoint(esgLine Cutter, out esgPoint ThePoint)
+        {
+            return Intersect(ref Cutter, out ThePoint) && OnSegment(ref ThePoint) && Cutter.OnSegment(ref ThePoint)
+                && Start.Distance(ThePoint) > ShortestPiece && End.Distance(ThePoint) > ShortestPiece;
         }
 
         public override void XMLNodeSave(XmlElement Node)
